The admin list of group solitaire campaigns can lose track of a campaign's state. One that is both non-public and disabled matches no state filter and gets no label of its own, so an admin cannot find it as revoked. The clock is also re-read within a single request, so a campaign crossing its start or end time can go unlabelled or contradict the chosen filter. Every disabled campaign should be listed and labelled as revoked, whatever its visibility. Filtering and labelling should agree on one moment per request, and revoking should keep accepting only ongoing campaigns.

The state of a campaign is worked out in three separate places: a switch that narrows the list query, an if/else chain that labels the mapped rows, and the condition that decides whether a campaign may be revoked. Each spells out the same comparisons on StartTime, EndTime, IsPublic and Status by hand. Nothing ties them together except careful copying, and the rule they share has a hole that therefore exists twice.

The hole is the combination of non-public and disabled. The Hidden filter wants IsPublic false with Status.Normal, and the Revoked filter wants IsPublic true with Status.Disabled. The other three want a public, normal campaign. A campaign with IsPublic false and Status.Disabled satisfies none of them, and a comment beside the Revoked case says so openly. It appears only when no state is requested.

The labelling chain repeats the omission. Its last branch asks for x.IsPublic together with Status.Disabled, so the same campaign falls off the end and GroupSolitaireType stays at whatever the mapper produced. That is probably the default value of the property, which an admin would have no reason to distrust. An unfiltered list can thus show a misleading state for a campaign that is really switched off.

I have to choose which state that combination belongs to. Disabled is the status the revoke action sets, and nothing in the time window can bring such a campaign back, so revoked is the stronger fact. Hidden describes a campaign that is otherwise normal and merely not shown. I therefore let Revoked depend on Status.Disabled alone and leave Hidden exactly as it is. The opposite choice would make a revoked campaign look as if publishing it were enough to restart it.

The second problem is the clock. The labelling chain reads DateTime.Now afresh in every comparison, and the query was filtered at an earlier moment still. Take a public, normal campaign starting at 10:00:00.000 and ending the next day. If the first branch reads 09:59:59.999, the campaign has not started, so Ongoing fails. If the next branch reads 10:00:00.000, StartTime is no longer greater than the clock, so NotBegun fails too. The End branch fails because EndTime is a day away, and the remaining branches need a hidden or disabled campaign. The row ends up with no derived label at all.

With one value read at the start, that case cannot arise. If now is 09:59:59.999, NotBegun matches and the later rules are irrelevant; if it is 10:00:00.000, Ongoing matches because its lower bound is inclusive. The same value also stops a list filtered to Ongoing from labelling a row End because the window closed between the query and the labelling.

I want the rules written once, in a form that works for both the database and memory. An expression over GroupSolitaire does that: the list query can take it directly, and compiling it gives a delegate for entities already loaded. BuildStateRule returns one such expression for a state and a moment. A plain helper with booleans would serve the labels but could not be translated into the query, so the filter would still need its own copy and the drift would remain possible.

For labelling, BuildStateResolver compiles the five rules once per request and returns a function that finds the matching state. Compiling inside the row loop would repeat that work for every campaign on the page, so I keep it outside. The label is assigned during mapping, where both the entity and the response row are at hand. The present chain reads the mapped copies of the four fields; they probably carry the entity's values unchanged, which is worth confirming in the mapping profile.

With one moment the five rules are mutually exclusive. Normal and disabled separate Revoked from the rest, visibility separates Hidden from the three timed states, and the timed comparisons cannot overlap. The order in which the resolver tries them therefore does not affect the answer. They are still not exhaustive: a public, normal campaign whose start is later than now but whose end is not matches nothing. Inverted windows are bad data, so I keep today's result, where the mapped value stays in place.

Concretely, suppose a campaign has IsPublic false, Status.Disabled and a window around the current time. Today, requesting Revoked excludes it because IsPublic == true fails, and the unfiltered list leaves its mapped label alone. Under the single rule both paths look only at Status.Disabled, so it is returned by the Revoked filter and labelled Revoked. A public disabled campaign gets Revoked both before and after, and a non-public normal one stays Hidden.

The visible consequence is that a request for Revoked can return more rows and a larger TotalCount, since the count is taken from the filtered query. That is the wanted outcome. A null state still applies no restriction. The present switch has no default, so a numeric value outside the five also restricts nothing; I keep that by returning an always-true rule, because rejecting it would be a separate decision about the API.

Revocation needs the Ongoing rule together with an id. Joining two expressions by hand adds machinery for little gain, so I load the campaign by id and apply the compiled Ongoing rule to it. If the id is unknown or the campaign is not ongoing, the default response comes back as it does now. Both ends of the window remain inclusive, so a campaign whose EndTime equals the moment of the check can still be revoked. A campaign that is disabled already fails the Status.Normal part whatever its visibility.

One subtlety is where the time comes from. DateTime.Now written inside a query expression may be evaluated by the database, depending on the provider, while a captured value is sent as a parameter from the application. The labels already use the application's clock, so this brings the filter into line with them. It does need a check that the provider accepts a local DateTime for these columns and that the stored times use the same time zone. I judge that preferable to two clocks deciding one page.

Tests should cover each of the five states through both the filter and the label, above all the non-public disabled campaign under Revoked, under Hidden and with no filter. Because BuildStateRule takes the moment as an argument, the boundaries are easy to reason about: StartTime equal to now and EndTime equal to now are both Ongoing, and one tick beyond the end is End. For the revoke action I would pin that an ongoing campaign succeeds, and that a future, ended, hidden or disabled one leaves the response at its default.

@@ -2,8 +2,10 @@
  * Serves the admin view of group solitaire campaigns: a paged list per site, a revoke action, a
  * detail view with totals, and a paged list of paid orders for one campaign. A campaign's
  * displayed state is not stored. It is derived from its StartTime/EndTime window against the
- * current clock, its IsPublic flag and its Status, and the same rules are used both to filter
- * queries and to label rows. Campaigns link to orders through group solitaire order rows, and only
+ * current clock, its IsPublic flag and its Status. BuildStateRule holds the one rule per state that
+ * filters the list, labels its rows and decides whether a campaign can be revoked. A Disabled
+ * campaign counts as revoked whether or not it is public.
+ * Campaigns link to orders through group solitaire order rows, and only
  * orders whose PaymentStatus is Paid count towards any total. Every method catches all exceptions,
  * logs them, and returns the default or partially built response instead of throwing.
  */
@@ -49,6 +51,19 @@
     private readonly IOrderGoodsRepository _orderGoodsRepository;
     private readonly ILogger<ShopGroupSolitaireAdminAppService> _logger;
 
+    /// <summary>
+    /// Every state a campaign can be labelled with. At any one moment their rules exclude each
+    /// other, so the order carries no meaning.
+    /// </summary>
+    private static readonly GroupSolitaireType[] AllStates =
+    {
+        GroupSolitaireType.Ongoing,
+        GroupSolitaireType.NotBegun,
+        GroupSolitaireType.End,
+        GroupSolitaireType.Hidden,
+        GroupSolitaireType.Revoked
+    };
+
 
     public ShopGroupSolitaireAdminAppService(ISitesRepository sitesRepository,
         IGroupSolitaireRepository groupSolitaireRepository, IUsersRepository usersRepository,
@@ -109,50 +124,16 @@
                     x => x.Title.Contains(input.Keyword)
                 );
 
+            // The clock is read once, so the filter and the labels judge every campaign at the
+            // same moment.
+            var now = DateTime.Now;
+            var resolveState = BuildStateResolver(now);
+
             // A null type applies no state filter, so every campaign of the site is listed
             // regardless of time, visibility or status.
-            if (input.GroupSolitaireType != null)
-            {
-                switch (input.GroupSolitaireType)
-                {
-                    //进行中
-                    case GroupSolitaireType.Ongoing:
-                        // Ongoing means the current time lies inside the window, inclusive at both
-                        // ends, and the campaign is public and Normal. For example, a window of
-                        // 1st–10th queried on the 10th still matches.
-                        query = query.Where(x =>
-                            x.StartTime <= DateTime.Now && x.EndTime >= DateTime.Now && x.IsPublic == true &&
-                            x.Status == Status.Normal);
-                        break;
-                    //未开始
-                    case GroupSolitaireType.NotBegun:
-                        // Not begun requires both start and end to be later than now.
-                        query = query.Where(x =>
-                            x.StartTime > DateTime.Now && x.EndTime > DateTime.Now && x.IsPublic == true &&
-                            x.Status == Status.Normal);
-                        break;
-                    //已结束
-                    case GroupSolitaireType.End:
-                        // Ended requires both start and end to be strictly earlier than now; the
-                        // clock is read again here at query time.
-                        query = query.Where(x =>
-                            x.StartTime < DateTime.Now && x.EndTime < DateTime.Now && x.IsPublic == true &&
-                            x.Status == Status.Normal);
-                        break;
-                    //隐藏
-                    case GroupSolitaireType.Hidden:
-                        // Hidden ignores the time window entirely: any non-public Normal campaign
-                        // matches.
-                        query = query.Where(x => x.IsPublic == false && x.Status == Status.Normal);
-                        break;
-                    //已撤销
-                    case GroupSolitaireType.Revoked:
-                        // Revoked matches only public campaigns with Status Disabled, so a
-                        // campaign that is both non-public and Disabled matches none of these five
-                        // filters.
-                        query = query.Where(x => x.IsPublic == true && x.Status == Status.Disabled);
-                        break;
-                }
+            if (input.GroupSolitaireType is GroupSolitaireType requestedState)
+            {
+                query = query.Where(BuildStateRule(requestedState, now));
             }
 
             // The count is taken before ordering and paging, so TotalCount reflects all matches
@@ -166,6 +147,14 @@
                 .Select(x =>
                 {
                     var result = ObjectMapper.Map<GroupSolitaire, GetShopGroupSolitairePageResponseDto>(x);
+                    // If no rule matches, for example when the window ends before it starts,
+                    // GroupSolitaireType keeps whatever value the mapper gave it.
+                    var state = resolveState(x);
+                    if (state != null)
+                    {
+                        result.GroupSolitaireType = state.Value;
+                    }
+
                     return result;
                 })
                 .ToList();
@@ -200,28 +189,6 @@
                         userList.Where(u => u.Id == x.DistributionUserId).ToList()?.FirstOrDefault()?.Name;
 
 
-                    // Re-derives the state in memory with the same rules as the filters above. The
-                    // first matching branch wins, and if none matches, GroupSolitaireType keeps
-                    // whatever value the mapper gave it.
-                    if (x.StartTime <= DateTime.Now && x.EndTime >= DateTime.Now && x.IsPublic &&
-                        x.Status == Status.Normal)
-                        //进行中
-                        x.GroupSolitaireType = GroupSolitaireType.Ongoing;
-                    else if (x.StartTime > DateTime.Now && x.EndTime > DateTime.Now && x.IsPublic &&
-                             x.Status == Status.Normal)
-                        //未开始
-                        x.GroupSolitaireType = GroupSolitaireType.NotBegun;
-                    else if (x.StartTime < DateTime.Now && x.EndTime < DateTime.Now && x.IsPublic &&
-                             x.Status == Status.Normal)
-                        //已结束
-                        x.GroupSolitaireType = GroupSolitaireType.End;
-                    else if (x.IsPublic == false && x.Status == Status.Normal)
-                        //已隐藏
-                        x.GroupSolitaireType = GroupSolitaireType.Hidden;
-                    else if (x.IsPublic && x.Status == Status.Disabled)
-                        //已撤销
-                        x.GroupSolitaireType = GroupSolitaireType.Revoked;
-
                     // Distinct order ids per campaign, so an order linked by several rows, such as
                     // several SKUs, is counted once.
                     var shopGroupSolitaireOrderIds = shopGroupSolitaireOrderList
@@ -275,11 +242,11 @@
             // through to the default response.
             var shopGroupSolitaireModel =
                 (await _groupSolitaireRepository
-                    .GetListAsync(x => x.StartTime <= DateTime.Now && x.EndTime >= DateTime.Now && x.IsPublic == true &&
-                                       x.Status == Status.Normal && x.Id == id)
+                    .GetListAsync(x => x.Id == id)
                     .ConfigureAwait(false)).FirstOrDefault();
-
-            if (shopGroupSolitaireModel == null)
+            var isOngoing = BuildStateRule(GroupSolitaireType.Ongoing, DateTime.Now).Compile();
+
+            if (shopGroupSolitaireModel == null || !isOngoing(shopGroupSolitaireModel))
             {
                 return response;
             }
@@ -575,4 +542,53 @@
 
         return response;
     }
+
+
+    /// <summary>
+    /// 群接龙状态规则
+    /// </summary>
+    private static Expression<Func<GroupSolitaire, bool>> BuildStateRule(GroupSolitaireType state, DateTime now)
+    {
+        switch (state)
+        {
+            //进行中
+            case GroupSolitaireType.Ongoing:
+                // The window is inclusive at both ends.
+                return x => x.StartTime <= now && x.EndTime >= now && x.IsPublic == true &&
+                            x.Status == Status.Normal;
+            //未开始
+            case GroupSolitaireType.NotBegun:
+                return x => x.StartTime > now && x.EndTime > now && x.IsPublic == true &&
+                            x.Status == Status.Normal;
+            //已结束
+            case GroupSolitaireType.End:
+                return x => x.StartTime < now && x.EndTime < now && x.IsPublic == true &&
+                            x.Status == Status.Normal;
+            //隐藏
+            case GroupSolitaireType.Hidden:
+                // Hidden ignores the time window entirely.
+                return x => x.IsPublic == false && x.Status == Status.Normal;
+            //已撤销
+            case GroupSolitaireType.Revoked:
+                // Revoked ignores both the time window and the visibility.
+                return x => x.Status == Status.Disabled;
+            default:
+                // A value outside the known states restricts nothing.
+                return x => true;
+        }
+    }
+
+
+    /// <summary>
+    /// 根据状态规则获取群接龙状态
+    /// </summary>
+    private static Func<GroupSolitaire, GroupSolitaireType?> BuildStateResolver(DateTime now)
+    {
+        // The rules are compiled once here, not once per campaign.
+        var rules = AllStates
+            .Select(state => new { State = state, Matches = BuildStateRule(state, now).Compile() })
+            .ToList();
+
+        return x => rules.FirstOrDefault(rule => rule.Matches(x))?.State;
+    }
 }
